Rendering an animation sequence always covers every frame up to the end. A run can start part-way only because it resumes from the current frame, and there is no way to stop before the last frame or to render every n-th frame. Re-rendering one shot, or a quick low-density preview, means rendering and writing the whole animation.

The animation model should support an optional inclusive start/end range with a frame step. The range must stay valid when the animation length changes. The time-left estimate must count only the frames the run will actually produce. With no range set, rendering must behave exactly as it does today.

Today RenderSequence has exactly one idea of where a run ends, and that is MaxFrame. Its start check resets to frame 0 when Frame >= MaxFrame. Its loop breaks once Frame >= MaxFrame after saving. Every advance is SetFrame(Frame + 1). UpdateTimeToComplete derives the total from MaxFrame - _firstFrame + 1. The class keeps a frame, a MaxFrame and a SequenceStart offset, but nothing describes a subset of frames. The only partial run you can get is resuming from wherever Frame happens to be, and that still runs to the very end. This is the gap: a user who wants frames 10 to 50, or every fifth frame for a preview, has no way to ask for it.

I want four public pieces of state. The first is a switch that says whether a range applies at all. The second and third are an inclusive start and an inclusive end, both kept within 0..MaxFrame. The fourth is a step of at least 1. I also want a read-only count of how many frames a full run over the current settings will save, so a view can show it. These follow the shape of the existing properties: a private backing field, a change check, and RaisePropertyChanged with the property name as a string. Every setter that can change the count also raises the count's name.

These fields are per instance, not static. The five output settings are static because LoadSettings writes them without an instance, and they travel to the plugin through Plugin_UpdateAnimationSettings. Folding a range into that path would change what the plugin and saved settings rely on. It would also make the range leak across models the same way those settings do. A range belongs to a timeline, which is what each AnimationModel tracks through SetTime, so instance fields fit better. It follows that ReloadSettings and UpdateAnimationSettings stay untouched. Since the range is always kept valid, UpdateButtons needs no new condition either.

Keeping the range valid is the subtle part. MaxFrame changes through SetTime, and the view model also assigns it directly. Before SetTime first runs, MaxFrame is 0, so the start and end setters clamp anything to 0 at that point. I accept that; the range only means something once the timeline is known. When MaxFrame changes, the MaxFrame setter calls a clamp helper. If the range end sat exactly on the old MaxFrame, it follows to the new MaxFrame. Otherwise it is only pulled down to fit. The start is then kept between 0 and the end. Because both fields begin at 0 and MaxFrame begins at 0, the first SetTime carries the end along to the real last frame. A range therefore starts out covering the whole animation instead of collapsing to frame 0. The start and end setters each drag the other along when they cross, so start <= end always holds. I add a sentence to the SetTime summary, since assigning MaxFrame there now also adjusts the range.

Inside the class I derive three effective values. FirstRenderFrame is the range start, or 0 with no range. RenderStep is the step, or 1 with no range. LastRenderFrame is first + ((end - first) / step) * step, with end being the range end or MaxFrame. That makes it the last frame the step actually lands on, not the nominal end. For range 0..10 with step 3 the run saves 0, 3, 6 and 9, so LastRenderFrame is 9 and the count is (9 - 0) / 3 + 1 = 4. With no range, the formula reduces to MaxFrame and the count is MaxFrame + 1.

Using the landed-on frame rather than the nominal end matters for the restart rule. The present rule says a run starting at or past the end begins again from the beginning. If I compared against the nominal end of 10 in the example above, a finished run would leave Frame at 9. Since 9 < 10, the next run would render only frame 9 again instead of restarting. Comparing against 9 makes a finished run restart cleanly, just as a finished full run restarts today from MaxFrame.

RenderSequence reads the last frame and the step once, at the start of the run, into two fields, and uses those for the loop and the estimate. I could read the properties on every pass instead. But the range setters are live and the view could change them mid-run. An end that moves under the loop could skip the break or make the estimate jump. The captured step starts at 1, so UpdateTimeToComplete never divides by zero even if it runs before any render.

The starting frame comes from an alignment helper. A frame before the range, or at or past the last landed-on frame, restarts at the range start. A frame inside the range rounds up to the next frame the step lands on. Because the last frame is itself on the step grid and the frame is below it, rounding up never overshoots. For example, with range 10..50, step 5 and Frame 12, the present code keeps 12 and saves 12, 13, … up to MaxFrame, one frame at a time. The new code moves to 15 and saves 15, 20, …, 50, which is eight frames. With Frame 50 at the start, the present code keeps 50 because it is below MaxFrame. The new code restarts at 10.

With no range, the helper keeps any frame from 0 up to but not including MaxFrame and resets MaxFrame or above to 0. That matches the present check. There are two small differences. The first is that a negative Frame would now reset to 0. Negative frames come only from negative ticks or ticks per frame, which should not occur. The second is that the explicit reset is now skipped when the chosen frame equals the current one. That only drops a redundant time call, because the run already re-sets the current frame with both flags cleared immediately afterwards.

Inside the loop, the break compares Frame against the captured last frame, and the advance adds the captured step. SetFrameCount still reports the index of the frame just saved. SequenceCurrent still names files from the real frame, so a stepped run writes shot0010, shot0015 and so on, with gaps. That is what someone rendering every n-th frame expects. GenerateAnimation is deliberately left alone. Motion blur generation records the scene over the whole timeline in record mode, and a render over a subset still needs that full recording.

For the estimate, the present condition Frame <= _firstFrame + 1 becomes (Frame - _firstFrame) / step <= 1. The total becomes (_lastFrame - _firstFrame) / step + 1, and frames done becomes (Frame - _firstFrame) / step. With step 1 and no range these equal the current expressions, provided MaxFrame does not change mid-run. The one exception is intentional: the new estimate uses the end captured at the start of the run. Checking the documented example: _firstFrame 0, last 99, step 1 and Frame 10 after 20 s still give 100 total, 10 done, a rate of 0.5 per second, 180 s left, and "Time Left: 0:03:00". For a ranged run of 10..50 with step 5, at Frame 20 after 30 s, frames done is 2 and the total is 9. The rate is 2/30, so the remaining 7 frames take 105 s and show as 0:01:45. The present formula cannot describe that run at all.

UpdateTimeToComplete is public, but it is probably only driven from the render loop. Outside a run it now uses the captured last frame rather than MaxFrame. I think that is acceptable, but it should be checked.

The comments need to follow. These are the RenderSequence summary that says it runs until MaxFrame, the inclusive-end comment at the loop break, the start-of-run comment, and the UpdateTimeToComplete summary with its example. Each should describe the range, keeping MaxFrame as the no-range case.

A test should confirm several things. With UseFrameRange off, the start frame, saved frames and estimate strings match today's for a few values of MaxFrame and a starting Frame. The count is 4 for range 0..10 with step 3, and 9 for 10..50 with step 5. Shrinking MaxFrame below the start pulls both bounds down. An end that was on MaxFrame follows it when MaxFrame grows. The alignment sends 12 to 15 and 50 to 10 for range 10..50 with step 5.

@@ -82,8 +82,12 @@
             {
                 if (_maxFrame != value)
                 {
+                    // A range that ended on the last frame keeps ending there when the length
+                    // changes; any other range is only pulled back inside the new bounds.
+                    var followEnd = (_rangeEnd == _maxFrame);
                     _maxFrame = value;
                     RaisePropertyChanged("MaxFrame");
+                    ClampFrameRange(followEnd);
                 }
             }
         }
@@ -135,6 +139,138 @@
         public System.Int32 SequenceCurrent
         {
             get { return _sequenceStart + _frame; }
+        }
+
+        /// <summary>
+        /// When false, RenderSequence covers every frame from 0 to MaxFrame one at a time; when
+        /// true, it covers RangeStart to RangeEnd in steps of FrameStep.
+        /// </summary>
+        public bool UseFrameRange
+        {
+            get { return _useFrameRange; }
+
+            set
+            {
+                if (_useFrameRange != value)
+                {
+                    _useFrameRange = value;
+                    RaisePropertyChanged("UseFrameRange");
+                    RaisePropertyChanged("RenderFrameCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First frame of the render range, kept between 0 and MaxFrame. Moving it past RangeEnd
+        /// moves RangeEnd along with it.
+        /// </summary>
+        public System.Int32 RangeStart
+        {
+            get { return _rangeStart; }
+
+            set
+            {
+                var start = Math.Max(0, Math.Min(value, _maxFrame));
+
+                if (_rangeStart != start)
+                {
+                    _rangeStart = start;
+                    RaisePropertyChanged("RangeStart");
+
+                    if (_rangeEnd < _rangeStart)
+                    {
+                        _rangeEnd = _rangeStart;
+                        RaisePropertyChanged("RangeEnd");
+                    }
+
+                    RaisePropertyChanged("RenderFrameCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last frame of the render range, inclusive, kept between 0 and MaxFrame. Moving it before
+        /// RangeStart moves RangeStart along with it.
+        /// </summary>
+        public System.Int32 RangeEnd
+        {
+            get { return _rangeEnd; }
+
+            set
+            {
+                var end = Math.Max(0, Math.Min(value, _maxFrame));
+
+                if (_rangeEnd != end)
+                {
+                    _rangeEnd = end;
+                    RaisePropertyChanged("RangeEnd");
+
+                    if (_rangeStart > _rangeEnd)
+                    {
+                        _rangeStart = _rangeEnd;
+                        RaisePropertyChanged("RangeStart");
+                    }
+
+                    RaisePropertyChanged("RenderFrameCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames advanced after each saved frame inside the range; values below 1 are stored as 1.
+        /// Example: RangeStart 10, RangeEnd 50 and FrameStep 5 render 10, 15, 20 and so on to 50.
+        /// </summary>
+        public System.Int32 FrameStep
+        {
+            get { return _frameStep; }
+
+            set
+            {
+                var step = Math.Max(1, value);
+
+                if (_frameStep != step)
+                {
+                    _frameStep = step;
+                    RaisePropertyChanged("FrameStep");
+                    RaisePropertyChanged("RenderFrameCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames a full run over the current range saves. Example: range 0 to 10 with step 3 saves
+        /// 0, 3, 6 and 9, so 4; without a range it is MaxFrame + 1.
+        /// </summary>
+        public System.Int32 RenderFrameCount
+        {
+            get { return (LastRenderFrame - FirstRenderFrame) / RenderStep + 1; }
+        }
+
+        /// <summary>
+        /// Effective bounds of a render run: the range when UseFrameRange is set, otherwise 0 to
+        /// MaxFrame with step 1. LastRenderFrame is the last frame the step actually lands on, so
+        /// it may sit before RangeEnd.
+        /// </summary>
+        int FirstRenderFrame
+        {
+            get { return _useFrameRange ? _rangeStart : 0; }
+        }
+
+        int RenderStep
+        {
+            get { return _useFrameRange ? _frameStep : 1; }
+        }
+
+        int LastRenderFrame
+        {
+            get
+            {
+                var first = FirstRenderFrame;
+                var end = _useFrameRange ? _rangeEnd : _maxFrame;
+                var step = RenderStep;
+
+                return first + ((end - first) / step) * step;
+            }
         }
 
         /// <summary>
@@ -401,6 +537,7 @@
         /// Uses integer division: tick 250, total 1000 and 100 ticks per frame give frame 2 and
         /// MaxFrame 10, so MaxFrame is the last frame index, not a count. ticksPerFrame must be
         /// nonzero or the division throws. Unlike SetFrame, it sends no time back to the plugin.
+        /// Setting MaxFrame here also pulls the render range back inside the new bounds.
         /// </summary>
         internal void SetTime(Int32 tick, Int32 totalTicks, Int32 ticksPerFrame)
         {
@@ -411,6 +548,55 @@
             RaisePropertyChanged("SequenceCurrent");
         }       
         
+        /// <summary>
+        /// Keeps RangeStart and RangeEnd within 0 to MaxFrame after MaxFrame changes. With
+        /// followEnd the end moves to the new MaxFrame, so a range covering the whole animation
+        /// keeps covering it.
+        /// </summary>
+        void ClampFrameRange(bool followEnd)
+        {
+            var end = followEnd ? _maxFrame : Math.Min(_rangeEnd, _maxFrame);
+            end = Math.Max(0, end);
+            var start = Math.Max(0, Math.Min(_rangeStart, end));
+
+            if (_rangeStart != start)
+            {
+                _rangeStart = start;
+                RaisePropertyChanged("RangeStart");
+            }
+
+            if (_rangeEnd != end)
+            {
+                _rangeEnd = end;
+                RaisePropertyChanged("RangeEnd");
+            }
+
+            RaisePropertyChanged("RenderFrameCount");
+        }
+
+        /// <summary>
+        /// Picks the frame a render run starts from. A frame before the range, or at or past its
+        /// last frame, starts the run over from the first frame; a frame inside it moves forward to
+        /// the next frame the step lands on. Without a range, any frame below MaxFrame stays and
+        /// MaxFrame restarts at 0.
+        /// </summary>
+        int AlignToRenderRange(int frame, int first, int last, int step)
+        {
+            if (frame < first || frame >= last)
+            {
+                return first;
+            }
+
+            var remainder = (frame - first) % step;
+
+            if (remainder != 0)
+            {
+                frame += step - remainder;
+            }
+
+            return frame;
+        }
+
         /// <summary>
         /// As an async void method it returns to the caller at its first await; the Generating flag
         /// stops a second run while one is in progress.
@@ -487,8 +673,9 @@
 
         /// <summary>
         /// An async void method started by RenderCommand. Each loop pass waits for the plugin's
-        /// image of the current frame, saves it, reports progress and advances, until it reaches
-        /// MaxFrame or is cancelled.
+        /// image of the current frame, saves it, reports progress and advances by the step, until
+        /// it reaches the last frame of the render range (MaxFrame when no range is set) or is
+        /// cancelled.
         /// </summary>
         public async void RenderSequence()
         {
@@ -497,11 +684,18 @@
             Rendering = true;
             _cancel = false;
 
-            // Start from the beginning if we are at the end
-            if (Frame >= MaxFrame)
+            // Fix the range for this run so that later changes to the range settings cannot move
+            // the end or the step underneath the loop. Start from the beginning of the range if we
+            // are at its end or outside it, and land on the step otherwise.
+            _lastFrame = LastRenderFrame;
+            _renderStep = RenderStep;
+
+            var startFrame = AlignToRenderRange(Frame, FirstRenderFrame, _lastFrame, _renderStep);
+
+            if (startFrame != Frame)
             {
                 _imageCompleted = false;
-                SetFrame(0);
+                SetFrame(startFrame);
             }
 
             // If the directory cannot be created, the task list is told the animation ended
@@ -595,16 +789,16 @@
                 // Reports the index of the frame just saved.
                 _viewModel.Tasks.SetFrameCount((uint)Frame);
 
-                // MaxFrame is inclusive: with MaxFrame 10, frame 10 is saved before the loop
-                // stops.
-                if (Frame >= MaxFrame)
+                // The end of the range is inclusive: with no range and MaxFrame 10, frame 10 is
+                // saved before the loop stops; with range 10 to 50 and step 5, frame 50 is.
+                if (Frame >= _lastFrame)
                 {
                     break;
                 }
 
                 _imageCompleted = false;
                 _imageStarted = false;
-                SetFrame(Frame + 1);
+                SetFrame(Frame + _renderStep);
 
                 #endregion
             }
@@ -760,10 +954,13 @@
         }
 
         /// <summary>
-        /// Shows Estimating until Frame is at least two past _firstFrame, because fewer frames give
-        /// no usable rate. Example: _firstFrame 0, MaxFrame 99 and Frame 10 after 20 s give 100
-        /// total and 10 done at 0.5 frames per second, so the remaining 90 take 180 s, shown as
-        /// Time Left: 0:03:00. Hours use the truncated total, so 26 hours shows as 26, not 2.
+        /// Shows Estimating until Frame is at least two steps past _firstFrame, because fewer
+        /// frames give no usable rate. Frames are counted in steps up to the last frame of the run.
+        /// Example: _firstFrame 0, last frame 99, step 1 and Frame 10 after 20 s give 100 total and
+        /// 10 done at 0.5 frames per second, so the remaining 90 take 180 s, shown as
+        /// Time Left: 0:03:00. With _firstFrame 10, last frame 50, step 5 and Frame 20 after 30 s,
+        /// 2 of 9 are done and the remaining 7 take 105 s. Hours use the truncated total, so 26
+        /// hours shows as 26, not 2.
         /// </summary>
         public void UpdateTimeToComplete(bool complete)
         {
@@ -771,14 +968,14 @@
             {
                 TimeToComplete = "Completed";
             }
-            else if (Frame <= _firstFrame + 1)
+            else if ((Frame - _firstFrame) / _renderStep <= 1)
             {
                 TimeToComplete = "Time Left : Estimating...";
             }
             else
             {
-                var totalFrames = MaxFrame - _firstFrame + 1;
-                var framesDone = Frame - _firstFrame;
+                var totalFrames = (_lastFrame - _firstFrame) / _renderStep + 1;
+                var framesDone = (Frame - _firstFrame) / _renderStep;
                 var rate = (double)framesDone / ((double)_stopwatch.ElapsedMilliseconds / 1000.0);
                 var timeLeftInSecs = (totalFrames - framesDone) / rate;
 
@@ -925,9 +1122,21 @@
         Int32 _ticksPerFrame;
         Int32 _sequenceStart;
         /// <summary>
+        /// Render range settings; unlike the output settings they belong to this instance.
+        /// </summary>
+        Int32 _rangeStart;
+        Int32 _rangeEnd;
+        Int32 _frameStep = 1;
+        bool _useFrameRange;
+        /// <summary>
         /// Frame at which the current RenderSequence started.
         /// </summary>
         Int32 _firstFrame;
+        /// <summary>
+        /// Last frame and step of the current RenderSequence, fixed when it starts.
+        /// </summary>
+        Int32 _lastFrame;
+        Int32 _renderStep = 1;
         Stopwatch _stopwatch;
         string _timeToComplete = String.Empty;
         string _elapsedTime = String.Empty;
